Adding a building to `BuildingTypes` means writing it down twice: once as its own field and again in the separate `s_types` array that the lookups read. If the second entry is forgotten, the code still compiles, but `Get` returns null for that building and `All` leaves it out. Every hut also spells its name twice, as a prefab name and as the same text behind a `$`. Declaring a building once should be enough. All ids, prefab names, name tokens, jobs and the order of `All` must stay exactly as they are, because placed buildings depend on them.

`BuildingTypes` holds eight `BuildingType` fields, from `TownHall` to `Storehouse`. Below them, the `s_types` array names the same eight fields again. `All` returns that array and `Get` searches it, so the array decides whether a building exists as far as the lookups are concerned. Nothing ties the fields to the array except the care of whoever adds the next building.

That gap fails quietly. If I declared a ninth field and forgot the array, the field would work wherever it is used directly, so its piece could still be registered and placed. `Get` with its id would return null, though, because `FirstOrDefault` finds no match. `ColonyBuilding.Type` is simply `BuildingTypes.Get(TypeId)`, so a placed building would have no type, and the fault would show up far from the line that caused it.

The second repetition is smaller and sits in the declarations themselves. Each of the seven huts passes a prefab name such as `vc_hut_farm` and then a name token, `$vc_hut_farm`, which is the same text behind a `$`. A typing slip in one of the two would probably appear only as an untranslated name in the game. The hall is the one exception: its prefab is `vc_colony_hall` and its token is `$vc_town_hall`.

I want the declaration to do the listing. `s_types` becomes a `List<BuildingType>` that starts empty, and a private `Add` builds the type, appends it and returns it for the field to hold. A second private helper, `AddHut`, takes only the id, prefab name and job, and passes `"$" + prefabName` on as the token. The hall calls `Add` directly with its own token, so the exception stays plain to see.

C# runs static field initializers in textual order, and this design depends on that in two ways. First, the list has to be declared above the building fields. If it stood below them, it would still be null when `TownHall` calls `Add`, and the whole class would fail to initialize. That failure is loud and happens on first use, which I prefer to a silent omission, but the comment on the list should still state the rule. Second, the order of the fields becomes the lookup order.

The order does not change today. The array runs `TownHall`, `LumberjackHut`, `BuilderHut`, `Longhouse`, `ForagerHut`, `Farm`, `Watchtower`, `Storehouse`, and the fields are declared in that same sequence. The existing comment about first matches and unique ids remains true, so it moves with `s_types`. The class summary should also say that declaring a building is what lists it, since a later reader may otherwise look for an array to extend.

Two examples check the values. At present `Get("farm")` finds the `Farm` entry, with prefab `vc_hut_farm`, token `$vc_hut_farm` and job `farmer`. With the helper, `Farm` passes `vc_hut_farm` and `farmer`, the token is built as `$` plus `vc_hut_farm`, and the result is the same four values. For `TownHallId`, both versions give prefab `vc_colony_hall` and token `$vc_town_hall`. Had I put the hall through the hut helper, its token would have become `$vc_colony_hall`, which is wrong, and `TownHall.NameToken` is also what the build station is named with.

I considered going further and deriving the prefab name too, as `vc_hut_` plus a short word. I decided against it. Prefab names are probably what a saved world refers to, so each one should stay in the source as a complete literal that can be searched for and is not altered by accident. Deriving it from the id would not work anyway: `lumberjack_hut` and `vc_hut_lumberjack` do not share a form. The cost I accept is that a search for the full `$vc_hut_farm` token no longer lands on the declaration, though a search without the `$` does.

Collecting the fields by reflection would also remove the second listing, but it would hide the order and bring in machinery that eight entries do not justify. Replacing the list with dictionaries keyed by id and prefab name is a different change as well. A dictionary throws on a null key, whereas `Get(null)` returns null today, and at this size the linear search costs nothing worth saving.

Callers should notice nothing. The constructor of `BuildingType` keeps its four parameters, the fields keep their names and type, and the id constants are untouched. `All` is still declared as `IReadOnlyList<BuildingType>`. The object behind it becomes a list instead of an array, which matters only to code that casts it back to an array, and I expect none does. `Longhouse` still passes a null job, so the `JobId` check that decides whether a prefab gets a `WorkerModule` gives the same answer.

A test should pin the table down as data: the eight ids in `All` in their present order, and for each one the exact prefab name, token and job written out as literals instead of computed. It should also check that `Get` returns the same instance as the matching field, and that an unknown id still gives null. A further check that every public static `BuildingType` field appears in `All` would catch a future building declared with a bare constructor call, which the compiler still allows.

@@ -26,6 +26,9 @@
     /// Every building this mod adds, and each one's job.
     ///
     /// The hall and the longhouse carry no job.
+    ///
+    /// Declaring a building through Add or AddHut also lists it for the lookups, in declaration
+    /// order.
     /// </summary>
     public static class BuildingTypes
     {
@@ -42,46 +45,43 @@
         public const string WatchtowerId = "watchtower";
         public const string StorehouseId = "storehouse";
 
+        /// <summary>
+        /// Lookup order; ByPrefab and Get return the first match, so ids and prefab names must stay
+        /// unique. The building fields fill this as they initialize, so it must stay above them.
+        /// </summary>
+        private static readonly List<BuildingType> s_types = new List<BuildingType>();
+
         /// <summary>The colony hall, the camp's heart.</summary>
-        public static readonly BuildingType TownHall = new BuildingType(
+        public static readonly BuildingType TownHall = Add(
             TownHallId, "vc_colony_hall", "$vc_town_hall", null);
 
         /// <summary>The lumberjack's hut.</summary>
-        public static readonly BuildingType LumberjackHut = new BuildingType(
-            LumberjackHutId, "vc_hut_lumberjack", "$vc_hut_lumberjack", "lumberjack");
+        public static readonly BuildingType LumberjackHut = AddHut(
+            LumberjackHutId, "vc_hut_lumberjack", "lumberjack");
 
         /// <summary>The builder's hut.</summary>
-        public static readonly BuildingType BuilderHut = new BuildingType(
-            BuilderHutId, "vc_hut_builder", "$vc_hut_builder", "builder");
+        public static readonly BuildingType BuilderHut = AddHut(
+            BuilderHutId, "vc_hut_builder", "builder");
 
         /// <summary>Houses the colony's residents; it has no job.</summary>
-        public static readonly BuildingType Longhouse = new BuildingType(
-            LonghouseId, "vc_hut_longhouse", "$vc_hut_longhouse", null);
+        public static readonly BuildingType Longhouse = AddHut(
+            LonghouseId, "vc_hut_longhouse", null);
 
         /// <summary>The forager's hut.</summary>
-        public static readonly BuildingType ForagerHut = new BuildingType(
-            ForagerHutId, "vc_hut_forager", "$vc_hut_forager", "forager");
+        public static readonly BuildingType ForagerHut = AddHut(
+            ForagerHutId, "vc_hut_forager", "forager");
 
         /// <summary>The farmer's hut, which works the colony's marked fields.</summary>
-        public static readonly BuildingType Farm = new BuildingType(
-            FarmId, "vc_hut_farm", "$vc_hut_farm", "farmer");
+        public static readonly BuildingType Farm = AddHut(
+            FarmId, "vc_hut_farm", "farmer");
 
         /// <summary>The guard's watchtower.</summary>
-        public static readonly BuildingType Watchtower = new BuildingType(
-            WatchtowerId, "vc_hut_watchtower", "$vc_hut_watchtower", "guard");
+        public static readonly BuildingType Watchtower = AddHut(
+            WatchtowerId, "vc_hut_watchtower", "guard");
 
         /// <summary>Keeps the colony's stock; its worker is the courier.</summary>
-        public static readonly BuildingType Storehouse = new BuildingType(
-            StorehouseId, "vc_hut_storehouse", "$vc_hut_storehouse", "courier");
-
-        /// <summary>
-        /// Lookup order; ByPrefab and Get return the first match, so ids and prefab names must stay
-        /// unique.
-        /// </summary>
-        private static readonly BuildingType[] s_types =
-        {
-            TownHall, LumberjackHut, BuilderHut, Longhouse, ForagerHut, Farm, Watchtower, Storehouse,
-        };
+        public static readonly BuildingType Storehouse = AddHut(
+            StorehouseId, "vc_hut_storehouse", "courier");
 
         public static IReadOnlyList<BuildingType> All => s_types;
 
@@ -94,5 +94,18 @@
         {
             return s_types.FirstOrDefault(t => t.Id == id);
         }
+
+        private static BuildingType Add(string id, string prefabName, string nameToken, string jobId)
+        {
+            BuildingType type = new BuildingType(id, prefabName, nameToken, jobId);
+            s_types.Add(type);
+            return type;
+        }
+
+        /// <summary>Adds a hut, whose name token is its prefab name behind a "$".</summary>
+        private static BuildingType AddHut(string id, string prefabName, string jobId)
+        {
+            return Add(id, prefabName, "$" + prefabName, jobId);
+        }
     }
 }
